LocalizarRegistro can only find a medico by its internal medico_id, yet people usually identify a doctor by council registration. Let it also accept conselho, uf and registro, in that order, always giving the lowest medico_id if several match. Lookups by id must behave as before.

LocalizarRegistro takes an open-ended list of keys but reads only Keys[0], binding it as an Int against medico_id. Someone holding a doctor's registration has no direct lookup here: passing "CRM", "SP", "12345" puts "CRM" into an Int parameter, which cannot be converted, and the other two values are ignored. The base query already selects from a table with conselho, uf and registro, so what is missing is only a second filter.

The params signature already allows several keys, so I let the number of keys choose the filter instead of adding a separate method that would have to repeat the row mapping. Building a WHERE string out of the three values would be another way, but bound NVarChar parameters fit how this method already passes its id. All three columns belong in the filter, because a registro number alone is probably repeated across councils and states.

With the single key 8, the query still ends in WHERE medico_id=@Id with @Id set to 8, exactly as now. With "CRM", "SP", "12345", the query filters on all three columns and orders by medico_id. Nothing here tells me the combination is unique in the table, so the ordering makes duplicates resolve to the lowest id instead of whichever row the server returns first. Any count other than three keeps going down the id path, so an empty call still fails on Keys[0]. The one behaviour that shifts is a three-key call whose first value is an id; the business layer passes one parsed int, so it is unaffected.

Equality in SQL does not match NULL, so a medico stored without a uf is not found by passing an empty string, and I leave that as it is. A test should pin the single-id lookup, a match on all three values, a miss when only uf differs, and two rows sharing a registration returning the lower medico_id.

@@ -170,6 +170,10 @@
             return bretorno;
         }
 
+        /// <summary>
+        /// Finds one medico, either by medico_id (one key) or by council registration (three keys:
+        /// conselho, uf and registro, in that order).
+        /// </summary>
         public Medico LocalizarRegistro(params object[] Keys)
         {
             Medico model = null;
@@ -180,10 +184,21 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // Keys[0] is the only key read; a call with no arguments throws
-                    // IndexOutOfRangeException inside the try, which is then rethrown.
-                    command.CommandText = sSqlPadrao + " WHERE medico_id=@Id";
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    if (Keys.Length == 3)
+                    {
+                        // The ordering makes a repeated registration resolve to the lowest id.
+                        command.CommandText = sSqlPadrao + " WHERE conselho=@conselho AND uf=@uf AND registro=@registro ORDER BY medico_id";
+                        command.Parameters.Add("@conselho", SqlDbType.NVarChar).Value = Keys[0];
+                        command.Parameters.Add("@uf", SqlDbType.NVarChar).Value = Keys[1];
+                        command.Parameters.Add("@registro", SqlDbType.NVarChar).Value = Keys[2];
+                    }
+                    else
+                    {
+                        // Only Keys[0] is read here; a call with no arguments throws
+                        // IndexOutOfRangeException inside the try, which is then rethrown.
+                        command.CommandText = sSqlPadrao + " WHERE medico_id=@Id";
+                        command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    }
 
 
                     using (SqlDataReader dr = command.ExecuteReader())
